The Manager tests check each action once, each from a fresh start, but never the moves between states. Nothing covers signing in from the sidebar after the start dialog is closed. Nothing checks that polling starts again after an ended session is followed by a new sign-in. Nothing checks that page links and refresh stay empty after a logout, or what the next start shows once the saved account is forgotten. The dialog test also skips the empty-email case. These transitions are where a stale session or a stray timer would show, so they should be covered.

The test class drives Manager as a real window and reads its labels, sidebar, view and poll timer through reflection. Each fact starts from the same data file and with no saved account, because Dispose restores both. Every current test covers one state. StartShows... closes the start dialog and checks that nobody is signed in. SignsInAtStart... uses the saved account. The dialog test runs failed attempts and then a good one. The polling test follows the counts until the admin flag is lost. Logout and Forget each check the labels right after their click.

What is missing is every path that goes from one of these states into another. Once the start dialog is closed, no test goes on to sign in through "Yeniden giriş" while nobody is signed in. The polling test ends at Assert.False(poll.Enabled) after "Oturum sona erdi" and stops there, so nothing confirms that a later sign-in turns polling back on. The logout test confirms that the page is cleared and the saved password kept. It never clicks a page link or "Ekranı yenile" afterwards, which is where a leftover cookie or a cached address would bring a portal page back. The forget test checks Credentials.Read() and the labels but never the next start, which is what the user actually meets. Apart from the polling test's check after the session ends, no test looks at the poll timer in a signed-out state.

Signing in through the dialog already appears once in the dialog test's second half, as a When<LoginDialog> block that sets the email, password and Remember, clicks SignIn, clicks "Yeniden giriş" and then waits for the counts with Application.OpenForms.Count == 1. The new cases need that same sequence several times, so I am making it a helper that takes email, password and remember. The dialog test's second half then becomes a single call with " " + Email, and its comment about trimming stays where it is. The wait inside the helper is the one the dialog test uses now, so that check does not get any weaker.

The page paths raise the same question. PageLinksOpenTheirPortalPagesWithTheSession declares the eleven paths as a local array and pairs them with Sidebar[i] by position. The new logout case has to click those same eleven buttons, so the array moves up to a static field beside the helpers, with the comment saying it follows sidebar order. The links test reads the field in the same loop with the same Until, so it checks exactly what it checked before.

The dialog test's foreach currently tries the passwords "yanlış" and "" and collects one message for each. I am turning it into a loop over email and password pairs and adding an attempt with an empty email and the good password. That attempt must give the same Error text, because a missing email should fail like any other bad attempt and must not slip through just because the password is right. After the loop the email has to be set back to Email before the final good sign-in. With today's lines, seen ends as Email + " yanlış True", Error, Error. With the new lines it ends as Email + " yanlış True", Error, Error, Error, and the expected array gets the extra entry. I am deliberately not inventing another account address for this case. The empty email tests the same rule and adds no data.

StartShows... gets a single extra assertion: the poll timer is not enabled while nobody is signed in. A separate new fact then closes the start dialog, waits for "Giriş yapılmadı.", signs in through the sidebar with Remember cleared, and checks several things. The account label shows Email, the timer is enabled, the page carries "Oturum: " plus the email, and Credentials.Read() is still null. I keep that as its own fact so the first test's name stays accurate.

For the session that ends, the new fact starts the way the polling test does. It signs in, shortens the interval to 200 ms, and clears the admin flag with the same Change call. It then waits for "Oturum sona erdi" with an empty page and checks that the timer stopped. Next it writes Original back, signs in through the sidebar and checks the account label, the session text on the page and poll.Enabled. Polling should then follow the data again. I don't know whether signing in resets the interval to 30000, so I read the timer again through Field and set 200 ms once more before the data changes. Without that, a reset interval would make the wait longer than Until's 20 seconds, and the test would be measuring the wait rather than the behaviour. The final data change is the same cancellation-to-pending swap the polling test uses, so the expected status is again "Bekleyen sipariş: 3   |   İptal talebi: 0   |   Havale kontrolü: 1".

The logout test gets one assertion: the poll timer is off after "Çıkış yap". The new logout fact clicks "Çıkış yap", waits for the empty page and then goes through the first Paths.Length sidebar buttons. After each click it pumps half a second and expects Page to be "". Half a second per button is enough for a navigation to start and render if one were going to happen. A plain assertion right after PerformClick would pass even if the page turned up later. Refresh gets a full second of pumping. After that the user signs in again with Remember set. Because the logout test already shows that the saved account survives, the fact checks that Credentials.Read().Password is still Good afterwards and that the page shows the session once more.

For the next start after a forget, the new fact signs in and answers the confirmation box with When<Form>, the same way the forget test does. It then closes and disposes the window, which stands for quitting the program, and opens a new Manager. The start dialog has to come up with an empty email and Remember cleared. That is the same condition the start test checks on a clean machine, which makes it the right measure for a machine whose account was just forgotten. When the dialog closes, the status must begin with "Giriş yapılmadı.", the account label must read "Giriş yapılmadı" and polling must be off. Dispose later closes whichever window form then refers to, so the cleanup needs no change.

A few details decide whether these facts are reliable. When replaces the watch field each time it is called, and the previous timer has already stopped itself before it acted, so calling When several times in one test is safe. Open sets the synchronization context again before the second Manager is built, and the continuations of that Manager need exactly that. The closures over i in the Sidebar loops are used only inside synchronous waits, as the existing links test already does.

I am not adding checks for things these lines don't establish. One example is whether the account label changes when a session ends, or whether the dialog is pre-filled on "Yeniden giriş" after a logout. Those would be guesses about Manager and not requirements drawn from behaviour the file already pins down.

No existing assertion is dropped or loosened. The links test still asserts the same eleven paths with the session text. The dialog test still checks the trimmed saved email and password, now through the helper. The start and logout tests keep everything they had and each gains a check.

@@ -119,6 +119,25 @@
     /// to it.
     /// </summary>
     static void Change(string from, string to) => File.WriteAllText(Data, Original.Replace(from, to));
+    /// <summary>
+    /// The portal paths of the first eleven sidebar buttons, in sidebar order.
+    /// </summary>
+    static readonly string[] Paths = { "/admin/yonetim", "/admin/siparisler", "/admin/teklifolustur", "/admin/urunler", "/admin/icerikler?type=project", "/admin/icerikler?type=blog", "/admin/icerikler?type=life", "/admin/ayarlar", "/admin/yonetim?tab=users", "/admin/yonetim?tab=visits", "/admin/yonetim?tab=audit" };
+
+    // Signs in through the dialog that the sidebar's "Yeniden giriş" opens, then waits until the
+    // counts show and the dialog is gone.
+    void Relogin(string email, string password, bool remember)
+    {
+        When<LoginDialog>(dialog =>
+        {
+            dialog.Email.Text = email;
+            dialog.Password.Text = password;
+            dialog.Remember.Checked = remember;
+            dialog.SignIn.PerformClick();
+        });
+        Click("Yeniden giriş");
+        Until(() => Status.StartsWith("Bekleyen sipariş") && Application.OpenForms.Count == 1);
+    }
 
     [Fact]
     public void StartShowsTheWindowAndClosingTheDialogLeavesNobodySignedIn()
@@ -132,9 +151,25 @@
         Assert.Equal("Giriş yapılmadı", Account);
         Assert.Equal(15, Sidebar.Length);
         Assert.True(View.Visible && Field<Label>("status").Visible && Field<Label>("account").Visible);
+        Assert.False(Field<Timer>("poll").Enabled);
         Click("Genel panel");
         Pump(1);
         Assert.Equal("", Page);
+    }
+
+    [Fact]
+    public void ASignInFromTheSidebarWorksAfterTheStartDialogIsClosed()
+    {
+        Credentials.Forget();
+        When<LoginDialog>(dialog => dialog.Close());
+        Open();
+        Until(() => Status.StartsWith("Giriş yapılmadı."));
+        Relogin(Email, Good, false);
+        Assert.Equal(Email, Account);
+        Assert.True(Field<Timer>("poll").Enabled);
+        Until(() => Page.Contains("Oturum: " + Email));
+        // Remember was left clear, so nothing may have been saved.
+        Assert.Null(Credentials.Read());
     }
 
     [Fact]
@@ -158,36 +193,30 @@
         When<LoginDialog>(dialog =>
         {
             seen.Add(dialog.Email.Text + " " + dialog.Password.Text + " " + dialog.Remember.Checked);
-            // A wrong password and an empty one must each give the same message. Each attempt
-            // waits until SignIn is enabled again before the message is read.
-            foreach (string password in new[] { "yanlış", "" })
+            // A wrong password, an empty one and an empty email must each give the same message.
+            // Each attempt waits until SignIn is enabled again before the message is read.
+            foreach (var (email, password) in new[] { (Email, "yanlış"), (Email, ""), ("", Good) })
             {
+                dialog.Email.Text = email;
                 dialog.Password.Text = password;
                 dialog.SignIn.PerformClick();
                 Until(() => dialog.SignIn.Enabled);
                 seen.Add(dialog.Message.Text);
             }
+            dialog.Email.Text = Email;
             dialog.Password.Text = Good;
             dialog.Remember.Checked = false;
             dialog.SignIn.PerformClick();
         });
         Open();
         Until(() => Status.StartsWith("Bekleyen sipariş") && Application.OpenForms.Count == 1);
-        Assert.Equal(new[] { Email + " yanlış True", Error, Error }, seen);
+        Assert.Equal(new[] { Email + " yanlış True", Error, Error, Error }, seen);
         Assert.Equal(Email, Account);
         // Remember was cleared, so the earlier saved account must be gone, not replaced.
         Assert.Null(Credentials.Read());
-        When<LoginDialog>(dialog =>
-        {
-            // The leading space checks that the email is trimmed, since the saved email is
-            // expected without it.
-            dialog.Email.Text = " " + Email;
-            dialog.Password.Text = Good;
-            dialog.Remember.Checked = true;
-            dialog.SignIn.PerformClick();
-        });
-        Click("Yeniden giriş");
-        Until(() => Status.StartsWith("Bekleyen sipariş") && Application.OpenForms.Count == 1);
+        // The leading space checks that the email is trimmed, since the saved email is expected
+        // without it.
+        Relogin(" " + Email, Good, true);
         Assert.Equal(Email + " " + Good, Credentials.Read().Email + " " + Credentials.Read().Password);
     }
 
@@ -195,13 +224,12 @@
     public void PageLinksOpenTheirPortalPagesWithTheSession()
     {
         SignedIn();
-        string[] paths = { "/admin/yonetim", "/admin/siparisler", "/admin/teklifolustur", "/admin/urunler", "/admin/icerikler?type=project", "/admin/icerikler?type=blog", "/admin/icerikler?type=life", "/admin/ayarlar", "/admin/yonetim?tab=users", "/admin/yonetim?tab=visits", "/admin/yonetim?tab=audit" };
-        for (int i = 0; i < paths.Length; i++)
+        for (int i = 0; i < Paths.Length; i++)
         {
             Sidebar[i].PerformClick();
             // Buttons are matched to paths by position, so the first eleven sidebar buttons must
-            // keep this order.
-            Until(() => Page.StartsWith(Base + paths[i] + "\r\n200 OK") && Page.Contains("Oturum: " + Email));
+            // keep the order of Paths.
+            Until(() => Page.StartsWith(Base + Paths[i] + "\r\n200 OK") && Page.Contains("Oturum: " + Email));
         }
     }
 
@@ -239,6 +267,26 @@
     }
 
     [Fact]
+    public void SigningInAgainAfterTheSessionEndsResumesPolling()
+    {
+        SignedIn();
+        Field<Timer>("poll").Interval = 200;
+        Change("\"Yonetici2026!\", \"admin\": true", "\"Yonetici2026!\", \"admin\": false");
+        Until(() => Status.StartsWith("Oturum sona erdi") && Page == "");
+        Assert.False(Field<Timer>("poll").Enabled);
+        File.WriteAllText(Data, Original);
+        Relogin(Email, Good, true);
+        Assert.Equal(Email, Account);
+        Until(() => Page.Contains("Oturum: " + Email));
+        // The timer is read again and shortened again, since signing in may reset its interval.
+        Timer poll = Field<Timer>("poll");
+        Assert.True(poll.Enabled);
+        poll.Interval = 200;
+        Change("\"cancellation\"", "\"pending\"");
+        Until(() => Status.StartsWith("Bekleyen sipariş: 3   |   İptal talebi: 0   |   Havale kontrolü: 1"));
+    }
+
+    [Fact]
     public void LogoutEndsTheSessionAndKeepsTheSavedAccount()
     {
         SignedIn();
@@ -247,6 +295,31 @@
         Assert.Equal("Bu uygulamadaki oturum kapatıldı.", Status);
         Assert.Equal(0, Field<CookieContainer>("cookies").Count);
         Until(() => Page == "");
+        Assert.Equal(Good, Credentials.Read().Password);
+        Assert.False(Field<Timer>("poll").Enabled);
+    }
+
+    [Fact]
+    public void AfterLogoutPageLinksAndRefreshStayEmptyUntilTheNextSignIn()
+    {
+        SignedIn();
+        Click("Çıkış yap");
+        Until(() => Page == "");
+        // Each click gets time to navigate, so a page that loads without a session would show up
+        // here.
+        for (int i = 0; i < Paths.Length; i++)
+        {
+            Sidebar[i].PerformClick();
+            Pump(0.5);
+            Assert.Equal("", Page);
+        }
+        Click("Ekranı yenile");
+        Pump(1);
+        Assert.Equal("", Page);
+        Assert.Equal("Giriş yapılmadı", Account);
+        Relogin(Email, Good, true);
+        Assert.Equal(Email, Account);
+        Until(() => Page.Contains("Oturum: " + Email));
         Assert.Equal(Good, Credentials.Read().Password);
     }
 
@@ -261,6 +334,25 @@
         Assert.Null(Credentials.Read());
         Assert.Equal("Giriş yapılmadı", Account);
         Assert.Equal("Bu uygulamadaki oturum kapatıldı.", Status);
+    }
+
+    [Fact]
+    public void AfterForgetTheNextStartAsksForTheAccountWithAnEmptyDialog()
+    {
+        SignedIn();
+        When<Form>(box => box.Close());
+        Click("Kaydedilen hesabı unut");
+        // Closing the window stands for quitting the program, so the next Manager starts as it
+        // would on a machine with no saved account.
+        form.Close();
+        form.Dispose();
+        bool empty = false;
+        When<LoginDialog>(dialog => { empty = dialog.Email.Text == "" && !dialog.Remember.Checked; dialog.Close(); });
+        Open();
+        Until(() => Status.StartsWith("Giriş yapılmadı."));
+        Assert.True(empty);
+        Assert.Equal("Giriş yapılmadı", Account);
+        Assert.False(Field<Timer>("poll").Enabled);
     }
 
     [Fact]
